While a new version downloads, the updates page shows only a progress bar and a percentage. A player on a slow connection cannot tell whether to wait a few seconds or keep playing for ten minutes, even though the page has room below the bar. Show a rough, readable Dutch indication of the time remaining there. It should stay quiet until there is enough progress to judge by, must not keep promising the same time when the download stalls, and must not appear outside a download. Everything else on the page stays as it is.

During the Downloading phase, BuildUpdatesImage draws a dark track at y 354, a filled part whose width follows the percentage, and the percentage itself to the right. Nothing on that branch says how fast the number moves. The player has to watch it and do the arithmetic, which is exactly what a progress display should spare them.

The snapshot offers a phase and a ProgressPercent, and these lines use nothing that looks like a byte count or a speed. An estimate therefore has to come from watching the percentage against a clock. PumpInAppUpdates is the natural place to watch, because the game loop calls it continually, it already reads the live snapshot, and it already decides when the page needs redrawing. BuildUpdatesImage only runs when the page is rebuilt, so it is a poor place to keep time.

I could start the clock in DownloadAppUpdate, but that would count the time spent connecting, and it would assume that every download begins at zero. Instead I note the time and the percentage at the first pump that sees a download running, and measure only what is gained after that. If the updater ever picks up a partial file and opens at 40 percent, those first 40 do not make the connection look faster than it is. As soon as a pump sees any other phase, the starting point is forgotten, so a second attempt starts its own measurement.

The state sits in static fields and not in the per-simulation page object. The updater and its cancellation source are themselves shared, so there is one download to time, whichever simulation is showing the page.

The arithmetic is elapsed time multiplied by the percentage still to go, divided by the percentage gained. Take a page 1000 wide and a download first seen at 0 that stands at 25 after 30 seconds. Today the page shows a filled bar 200 pixels wide and "25%", and nothing else about progress. With the estimate, 30 × 75 / 25 gives 90 seconds, and the line under the bar reads "Nog ongeveer 2 minuten". At 60 percent after 60 seconds the result is 40, so it reads "Nog ongeveer 40 seconden".

The wording is deliberately coarse. Up to 50 seconds it rounds up to tens, beyond that it rounds up to whole minutes, and above an hour it only says that it takes more than an hour. Finer figures would suggest a precision that a whole-number percentage cannot support, and they would also change the text, and so redraw the page, far more often. Rounding up means the player is more often pleasantly surprised than disappointed. One minute needs the singular "minuut", so that case is handled separately.

Early on, the estimate is mostly noise, so nothing is shown until at least three seconds have passed and two percent has been gained. The same check covers a percentage that falls below its starting point, because the gain is then negative; it also keeps the division away from zero. At 100 percent the text is empty too: whatever the updater still does at that point, such as checking the file, cannot be predicted from download speed.

A stall needs attention. Apart from its restart handling, the pump currently marks the page for rebuild only when the snapshot differs from the last one seen, so a frozen percentage would leave a frozen promise on screen. I therefore let a changed estimate trigger the rebuild as well. In the example above, if the download hangs at 60 percent until 120 seconds have passed, the estimate grows from 40 to 80 seconds and the line moves to "Nog ongeveer 2 minuten" by itself. The existing condition that the updates page is actually open still guards the redraw, and the file's opening comment has to mention this second reason for a rebuild.

For the layout, the status panel runs from 255 to 417 and the bar ends at 374, so a line at 380 with height 32 fits inside it. I keep it as wide as the track, which leaves the percentage on the right alone. A page drawn from a probe snapshot normally gains nothing, because the text is only filled by a live download; the rendering checks for this page probably keep the same picture, though that is worth confirming by running them.

The calculation belongs in a function that takes the starting percentage, the current percentage and the elapsed milliseconds, so a check can pin it down without a clock or a network. The cases worth fixing are the two examples above, a gain of one percent, an elapsed time just under three seconds, a percentage of 100, a result of 50 seconds against one of 51, and a result just above an hour. A separate check should see the text go empty once the phase is no longer Downloading.

@@ -5,8 +5,8 @@
  * updates, SearchAppUpdates and DownloadAppUpdate start async work on a lazily built updater that
  * shares one cancellation source. BuildUpdatesImage draws the page from the updater's snapshot and
  * per-simulation state in UpdatesPages. PumpInAppUpdates, called repeatedly, marks the page for
- * rebuild when the snapshot changes and turns a restart request into a save followed by
- * install-and-restart.
+ * rebuild when the snapshot or the estimated download time changes, and turns a restart request
+ * into a save followed by install-and-restart.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -347,6 +347,13 @@
     private static FunCraftUpdater InAppUpdater =>
         _inAppUpdater ??= new FunCraftUpdater(Version.Parse(FunCraftVersion), Environment.ProcessPath);
 
+    // Tick count and percentage at the first pump that saw the current download; null while no
+    // download runs. Shared like the updater itself, because only one download runs at a time.
+    private static long? _downloadSeenAt;
+    private static int _downloadSeenPercent;
+    // The estimate drawn under the progress bar, empty when there is nothing sensible to show.
+    private static string _downloadTimeLeft = "";
+
     private static void OpenUpdatesPage(Simulation sim)
     {
         sim.PauseOpen = true;
@@ -383,6 +390,44 @@
         _updateCancellation = new CancellationTokenSource();
         InAppUpdater.DownloadAsync(_updateCancellation.Token);
         sim.PauseDirty = true;
+    }
+
+    /// <summary>
+    /// Remembers where the running download was first seen and returns the current estimate. Any
+    /// other phase forgets that starting point, so the next download is measured afresh.
+    /// </summary>
+    private static string TrackDownloadTimeLeft(bool downloading, int percent)
+    {
+        if (!downloading)
+        {
+            _downloadSeenAt = null;
+            return "";
+        }
+        long now = Environment.TickCount64;
+        if (_downloadSeenAt is not long seenAt)
+        {
+            _downloadSeenAt = now;
+            _downloadSeenPercent = percent;
+            return "";
+        }
+        return DownloadTimeLeftText(_downloadSeenPercent, percent, now - seenAt);
+    }
+
+    /// <summary>
+    /// Estimates the remaining time from the percentage gained since startPercent. Going from 0 to
+    /// 25 in 30 seconds leaves 30 * 75 / 25 = 90 seconds, shown as 2 minutes. The text is empty
+    /// before 3 seconds or 2 percent of progress, and at 100 percent.
+    /// </summary>
+    private static string DownloadTimeLeftText(int startPercent, int percent, long elapsedMs)
+    {
+        int gained = percent - startPercent;
+        if (gained < 2 || elapsedMs < 3000 || percent >= 100) return "";
+        long seconds = (long)Math.Ceiling(elapsedMs * (100 - percent) / (1000.0 * gained));
+        if (seconds > 3600) return "Nog meer dan een uur";
+        // Rounds up to tens of seconds or whole minutes, so the text does not change constantly.
+        if (seconds <= 50) return $"Nog ongeveer {(seconds + 9) / 10 * 10} seconden";
+        long minutes = (seconds + 59) / 60;
+        return minutes == 1 ? "Nog ongeveer 1 minuut" : $"Nog ongeveer {minutes} minuten";
     }
 
     /// <summary>
@@ -441,6 +486,8 @@
             int percent = Math.Clamp(snap.ProgressPercent, 0, 100);
             if (percent > 0) FillRoundedRect(g, HudAccent, 48, 354, (w - 200) * percent / 100, 20, 8);
             PanelText(g, $"{percent}%", w - 137, 346, 89, 17, muted: false, height: 36, singleLine: true);
+            if (_downloadTimeLeft.Length > 0)
+                PanelText(g, _downloadTimeLeft, 48, 380, w - 200, 15, muted: true, height: 32, singleLine: true);
         }
         else
         {
@@ -517,9 +564,13 @@
         if (_inAppUpdater == null) return false;
         var page = UpdatesPages.GetOrCreateValue(sim);
         var snap = InAppUpdater.Snapshot;
-        if (snap != page.LastSeen)
+        string timeLeft = TrackDownloadTimeLeft(snap.Phase == FunCraftUpdatePhase.Downloading,
+            Math.Clamp(snap.ProgressPercent, 0, 100));
+        // The estimate also grows while a stalled download leaves the snapshot unchanged.
+        if (snap != page.LastSeen || timeLeft != _downloadTimeLeft)
         {
             page.LastSeen = snap;
+            _downloadTimeLeft = timeLeft;
             if (sim.PauseOpen && sim.PausePage == 6) sim.PauseDirty = true;
         }
 
